Selecting a connector shows a small blue handle at the middle of every segment, but those handles do nothing: a Part-mode drag that starts on one is ignored. Users who want to move a bend's horizontal run up or down have to drag two joints one at a time. Dragging a segment's midpoint handle should shift that whole segment sideways while keeping the connector in one piece. Neighbouring segments should follow, and the connector's two ends should stay where they are. Joint dragging in Part mode should work as it does today.

Today the Part branch of Offset goes to PartLineOffset. That method asks GetIndexOfPoint for a vertex whose 4x4 box holds the drag start and passes any hit to MultiLineOffset. MultiLineOffset rewrites the two segments that meet at that joint. If the drag does not start on a vertex, nothing changes. Offset then calls RecreateLinePoints anyway, so the geometry is rebuilt but stays the same.

The selection drawing in DrawGraph paints a blue 4x4 handle at every entry of ExtraPoints, which is MidPoints. RecreateLinePoints fills MidPoints with the midpoint of each pair of consecutive vertices. GetIndexOfPoint even has a pfType 1 branch for searching MidPoints, but no caller passes 1. The handles look interactive and are not. That gap belongs to this class: it is the only place that knows how segments join, so it is where the behaviour has to live.

The feature I want is the usual parallel move. Grabbing a segment by its middle translates that segment and keeps its direction. The segments before and after it stretch or shrink so they stay attached. Part mode already means "move a section of the line", according to the summary on PartLineOffset. So I extend that mode rather than invent a new one. The OffsetMode values are defined elsewhere and callers already choose among them. The vertex test keeps precedence: when the drag starts on a joint, PartLineOffset does exactly what it does now and returns. Only a drag that misses every vertex box is tried against the midpoints. Vertex boxes and midpoint boxes can only overlap on a segment shorter than about eight units, so that order rarely matters.

To find the segment I compute each Line segment's midpoint from shapeList and test it with CreateRectangleF(mid, 4, 4). I do not look the drag start up in MidPoints. MidPoints is indexed by path points, and mapping path index i to shapeList index i is an assumption. MultiLineOffset probably gets away with it because consecutive connected segments do not repeat their shared point in the path. Working from the segments directly always gives a shapeList index, whatever the path does. It also lets me skip non-Line entries the same way EndPointOffset does. For an ordinary polyline these midpoints coincide with the drawn blue handles.

The drag itself should not be applied raw. If the whole drag vector moved the segment, a drag with any component along the segment would slide it lengthwise. One neighbour would then double back over the other, and CoalitionLine keeps 180-degree bends, so the overlap would stay. I project the drag onto the segment's unit normal (-dy/len, dx/len) and move by that component only. A drag straight along the segment becomes a no-op. A zero-length segment has no normal, so I return early for it.

Joined ends are handled next. Segment i's start counts as joined when segment i-1 is a Line whose P2 equals the old P1 exactly. Its end counts as joined when segment i+1 is a Line whose P1 equals the old P2. I use exact equality, as EndPointOffset does. A joined neighbour gets its shared end moved to the new point and keeps its far end.

An end with no joined neighbour is one of the connector's own ends, or a gap. DrawGraph marks those ends pink when m_InCount or m_OutCount is 1, which suggests they can be attached to nodes. Moving them would detach the connector. So the old end stays put, and I insert a short connector segment from the old end to the moved end. I update the following neighbour, or insert after i, before touching index i-1 or inserting at i. That way an insertion never shifts an index I still need.

Take a single segment (0,0)-(100,0) and a Part drag from (50,0) to (55,40). Today neither vertex box contains (50,0), so the line stays as it is. With the new lines the normal is (0,1) and the projected distance is 40, so the move is (0,40). Both ends are free, and the result is (0,0)-(0,40), (0,40)-(100,40), (100,40)-(100,0). The headings are 90, 0 and -90 degrees, so CoalitionLine merges nothing and the connector becomes a bracket.

Now take (0,0)-(0,50), (0,50)-(100,50), (100,50)-(100,100) and drag the middle handle from (50,50) to (50,20). Today nothing happens. Afterwards the connector is (0,0)-(0,20), (0,20)-(100,20), (100,20)-(100,100). Both neighbours followed and no segment was inserted.

There is one degenerate case. If that same middle segment is dragged to (50,0), the first neighbour becomes (0,0)-(0,0). Atan2 of a zero vector is 0, so CoalitionLine could merge that point into a horizontal neighbour or leave a zero-length piece behind. Before merging, I remove Line segments whose P1 equals P2, walking backwards, and I always leave at least one segment. The removed point's neighbours already share it, so the polyline stays connected. That example ends as (0,0)-(100,0), (100,0)-(100,100).

The new segment method finishes with CoalitionLine. A shift can line a segment up with a neighbour, and merging keeps the connector tidy, as FixedLineOffset and EndPointOffset already do. CoalitionLine rebuilds LinePoints and MidPoints. Offset rebuilds them again afterwards, which is harmless.

Several comments become false and need mending. The file header says the fourth offset edit only moves a joint. The Offset comment says PartLineOffset never rebuilds the lists itself, which now holds only for the joint branch. The closing comment of CoalitionLine lists the edits that rely on it. The summary comment inside PartLineOffset changes too, and I add a sentence near the blue handle drawing so whoever reads the selection code knows what the handles do.

Nothing public changes shape. Offset keeps its signature and its modes, AddLine and the Graph constructor are used exactly as before, and the Whole, Fixed and Point modes are untouched. The only behaviour a caller sees is in Part mode, and only when the drag starts off every vertex and on a segment midpoint. Until now that case did nothing.

A test should pin down a few things. Part drags that start on vertices should give the same result as before. A drag along a segment should change nothing. The single-segment example should give the three-segment bracket. The middle-segment example should keep segment count three with the ends fixed, and the collapse case should end with two segments. A drag on a midpoint in Whole or Point mode should behave as it does today.

@@ -4,7 +4,9 @@
  * LinePoints, which holds the vertices, and MidPoints, which holds the midpoint of each pair of
  * consecutive vertices. Drawing, hit testing and the selection handles all read those two lists.
  * Offset sends a drag to one of four edits: move the whole line, split a segment, move a vertex,
- * or move the joint between two segments. AddLine and most of these edits then call CoalitionLine,
+ * or move the joint between two segments. In that last mode a drag that starts on a segment's
+ * midpoint handle instead shifts that segment sideways, with its neighbours following and the
+ * line's free ends held in place. AddLine and most of these edits then call CoalitionLine,
  * which merges neighbouring segments that run within 10 degrees of each other.
  */
 using System;
@@ -202,7 +204,8 @@
                         G.FillRectangle(Brushes.LimeGreen, EndPoints[i].X - 3, EndPoints[i].Y - 3, 6, 6);
                     }
                     // Midpoint handles are 4x4 and blue, smaller than the 6x6 vertex handles, and
-                    // each handle is centred on its point.
+                    // each handle is centred on its point. A Part-mode drag that starts on one
+                    // shifts its segment sideways.
                     for (int i = 0; i < ExtraPoints.Count; i++)
                     {
                         G.FillRectangle(Brushes.Blue, ExtraPoints[i].X - 2, ExtraPoints[i].Y - 2, 4, 4);
@@ -297,7 +300,7 @@
             }
 
             // Rebuilds LinePoints and MidPoints after every offset mode; PartLineOffset relies on
-            // this because it does not rebuild them itself.
+            // this when it moves a joint, because MultiLineOffset does not rebuild them itself.
             RecreateLinePoints();
         }
 
@@ -346,6 +349,31 @@
                         }
                     }
                     break;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得中点位于指定点处的线段序号
+        /// </summary>
+        /// <param name="pt">指定点</param>
+        /// <returns></returns>
+        private int GetSegmentAtMidPoint(PointF pt)
+        {
+            // Works from the segments themselves rather than MidPoints, so the index returned is
+            // always a shapeList index. Returns -1 when no Line segment's 4x4 midpoint box holds pt.
+            for (int i = 0; i < shapeList.Count; i++)
+            {
+                if (BaseShapeType.Line != shapeList[i].ShapeType)
+                {
+                    continue;
+                }
+                PointF p1 = shapeList[i].P1, p2 = shapeList[i].P2;
+                PointF mid = new PointF((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+                if (CreateRectangleF(mid, 4f, 4f).Contains(pt))
+                {
+                    return i;
+                }
             }
             return -1;
         }
@@ -471,12 +499,19 @@
         /// <param name="dpf"></param>
         private void PartLineOffset(PointF spf, PointF dpf)
         {
-            // Only a drag that starts within a vertex's 4x4 box does anything; otherwise the
-            // segments are unchanged.
+            // A drag that starts within a vertex's 4x4 box moves that joint. Failing that, a drag
+            // that starts within a segment midpoint's 4x4 box shifts that segment sideways;
+            // otherwise the segments are unchanged.
             int pointIndex = GetIndexOfPoint(spf, 0);
             if (pointIndex != -1)
             {
                 MultiLineOffset(spf, dpf, pointIndex);
+                return;
+            }
+            int segmentIndex = GetSegmentAtMidPoint(spf);
+            if (segmentIndex != -1)
+            {
+                SegmentParallelOffset(segmentIndex, spf, dpf);
             }
         }
         /// <summary>
@@ -543,6 +578,79 @@
             }
             // Moving a vertex can straighten a bend, so close-running segments are merged before
             // the points are rebuilt.
+            CoalitionLine();
+        }
+
+        /// <summary>
+        /// 平移线上某个线段，保持与相邻线段相连。
+        /// </summary>
+        /// <param name="sIndex">线段序号</param>
+        /// <param name="spf"></param>
+        /// <param name="dpf"></param>
+        private void SegmentParallelOffset(int sIndex, PointF spf, PointF dpf)
+        {
+            PointF pf1 = shapeList[sIndex].P1, pf2 = shapeList[sIndex].P2;
+            float dx = pf2.X - pf1.X, dy = pf2.Y - pf1.Y;
+            float len = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0)
+            {
+                return;
+            }
+            // Only the part of the drag across the segment counts: the drag vector is projected
+            // onto the segment's unit normal. For example, a drag of (5,40) on (0,0)-(100,0)
+            // becomes (0,40), and a drag straight along the segment moves nothing.
+            float nx = -dy / len, ny = dx / len;
+            float dist = (dpf.X - spf.X) * nx + (dpf.Y - spf.Y) * ny;
+            if (dist == 0)
+            {
+                return;
+            }
+            SizeF move = new SizeF(nx * dist, ny * dist);
+            PointF np1 = PointF.Add(pf1, move);
+            PointF np2 = PointF.Add(pf2, move);
+
+            // An end shared with a neighbouring Line segment drags that neighbour's end along. An
+            // end with no such neighbour is a free end of the line and stays where it is; a short
+            // connector from the old end to the moved end keeps the line in one piece.
+            bool prevJoined = sIndex > 0
+                && BaseShapeType.Line == shapeList[sIndex - 1].ShapeType
+                && shapeList[sIndex - 1].P2.Equals(pf1);
+            bool nextJoined = sIndex < shapeList.Count - 1
+                && BaseShapeType.Line == shapeList[sIndex + 1].ShapeType
+                && shapeList[sIndex + 1].P1.Equals(pf2);
+
+            shapeList[sIndex] = new Graph(BaseShapeType.Line, np1, np2);
+            // The following side is handled first so an insertion there never shifts sIndex - 1
+            // or sIndex.
+            if (nextJoined)
+            {
+                shapeList[sIndex + 1] = new Graph(BaseShapeType.Line, np2, shapeList[sIndex + 1].P2);
+            }
+            else
+            {
+                shapeList.Insert(sIndex + 1, new Graph(BaseShapeType.Line, np2, pf2));
+            }
+            if (prevJoined)
+            {
+                shapeList[sIndex - 1] = new Graph(BaseShapeType.Line, shapeList[sIndex - 1].P1, np1);
+            }
+            else
+            {
+                shapeList.Insert(sIndex, new Graph(BaseShapeType.Line, pf1, np1));
+            }
+
+            // A neighbour dragged exactly onto its far end collapses to a point; such segments are
+            // dropped so no zero-length piece is left to upset the merge below. At least one
+            // segment always remains.
+            for (int i = shapeList.Count - 1; i >= 0 && shapeList.Count > 1; i--)
+            {
+                if (BaseShapeType.Line == shapeList[i].ShapeType && shapeList[i].P1.Equals(shapeList[i].P2))
+                {
+                    shapeList.RemoveAt(i);
+                }
+            }
+            // A shifted segment can line up with a neighbour, so close-running segments are
+            // merged before the points are rebuilt.
             CoalitionLine();
         }
         /// <summary>
@@ -634,7 +742,8 @@
                 }
             }
             // Rebuilds LinePoints and MidPoints even when nothing merged, so AddLine,
-            // FixedLineOffset and EndPointOffset always leave both lists current.
+            // FixedLineOffset, EndPointOffset and SegmentParallelOffset always leave both lists
+            // current.
             RecreateLinePoints();
         }
     }
